Shipping a transfer never looks at what the source store has on hand. A line for 5 with 3 in stock ships without a word and leaves the store at -2, and an item the store has never carried goes negative too.

When the source is short, tell the user before anything moves: which items, how many to ship and how many available. Let them ship in full anyway, ship only what is available (short lines reduced, lines with nothing available dropped), or go back. If nothing at all is available, offer only the first and last. Fully stocked transfers ship as they do today.

The Ship button calls ApplyHeader, asks one fixed question naming the source store, and on Yes goes straight to MoveStock with a sign of -1. Nothing between the question and the move compares a line with the stock it is about to take. MoveStock reads LocationOHQty only to audit it and to add the signed quantity to it, so any result is accepted, including one below zero.

Take a line of 5 for an item with 3 on hand. Today aMoved is -5, the audit gets 3 and -5, and LocationOHQty becomes -2. Take a line of 2 for an item the group has no row for: MoveStock creates a row at 0, audits 0 and -2, and leaves -2. In both cases the transfer claims units that, according to the records, the source does not have, and the destination will later be credited with them.

Refusing to ship is the obvious stricter rule, but I think it is wrong here. On-hand figures drift from what is on the shelf, and a user holding five units should be able to send five even if the record says three. So the check informs and offers choices. Yes keeps the meaning it has now, ship the lines as written, and No is the new alternative that ships only what is available. Cancel returns to the form.

The question moves into a method of its own, ConfirmShip, which returns whether to go ahead. With no shortage it shows exactly the text, caption and Yes/No buttons used today. With a shortage it shows one box that lists the short lines and asks for the decision, in place of the ordinary question, so nobody answers twice for one shipment.

It has to run after ApplyHeader for two reasons. ApplyHeader calls EndEdit on the binding source, so a quantity still being typed in the grid is pushed into its line before I compare it, and it puts the picked source group on mHeader, which is where both the check and the move read it. Going back after that point leaves the header holding the picked stores and comment, which is also what answering No to the present question does.

FindShortages walks the lines and works in the same units as the move: cConvert.ToInt64 of the line's quantity. Using the decimal directly could disagree with what MoveStock really takes. A quantity of zero or less cannot be short, so such lines are skipped, and a negative on-hand figure counts as nothing available rather than as a negative allowance.

Two lines may carry the same item. Typing a sku twice adds to the existing line, but a transfer loaded with duplicate lines is still conceivable, and checking each line alone would pass both. I therefore keep a running remainder per item number. With 6 on hand and two lines of 4, the first takes 4, the second finds 2 left and is listed as 4 to ship, 2 available. That is why the message says available and not on hand for each line.

The check must read the same stock row the move will change, otherwise the warning and the outcome could differ. MoveStock currently does that query inline and then uses the first row it gets. I pull it out as FindStoreQuantity, which returns that first row or null, and both places call it with the same QueryStrategy.Normal. Creating the missing row stays in MoveStock alone: a check that the user may cancel should not leave a new stock row behind.

Choosing No applies CutToAvailable. A line with something available is set to that quantity, and a line with nothing is dropped. Leaving a dropped line at zero would be the smaller step, but MoveStock audits every line it sees, so a zero line would produce an audit entry for a move of 0 and would travel on to the destination as noise.

Both operations already exist on the form, so I share them. Raising the quantity of a repeated sku sets Quantity, OrigQuantity and ExtCost together, and that trio becomes SetLineQuantity. The Remove button takes the line out of the list and deletes the entity, and that pair becomes RemoveLine. Keeping OrigQuantity in step with a cut follows what the add path does today; leaving it behind would give a cut line a different relation between the two fields than any raised line has.

For the line of 5 with 3 available and a cost of 2.50, No gives a Quantity and OrigQuantity of 3 and an ExtCost of 7.50. The audit then gets 3 and -3, and the source ends at 0. Yes gives the same figures as now, ending at -2. Cancel changes no line and no stock. Because the cut happens on the lines themselves before the move, receiving or voiding later works from the quantity that really left.

One case needs its own treatment: when no unit of any line is available, shipping what is available would produce an empty transfer marked as shipped. ConfirmShip adds up the positive line quantities and subtracts every shortfall, and if that comes to zero it asks a plain Yes/No about shipping in full. A long transfer could also make the box taller than the screen, so at most 15 short lines are written out, followed by a count of the rest.

The static openers are untouched, so the menu entry, the main form and the transfer list that call CreateTransfer and EditTransfer keep the same contract and return value. The existing tests that drive this form are worth checking: any that ships more than the source holds now meets a different message, though answering Yes to it still ships in full.

Tests should pin stock exactly equal to the line, which must show the ordinary question, and one unit less, which must show the warning. They should cover each answer on the 5 and 3 case, checking the final on-hand figure, the line and the audited move. Beyond that I want a mixed transfer where one item has no row, to see its line dropped and the other shipped, a transfer with nothing available, to see that no partial choice is offered, and a cancelled shipment that leaves no new stock row.

@@ -1,6 +1,7 @@
 /*
  * Edits one transfer between two inventory groups inside a persistence checkpoint that is opened
- * on load. Shipping takes each line's quantity off the source group and receiving adds it to the
+ * on load. Shipping warns when the source group is short of an item and can cut the lines to what
+ * is there; it then takes each line's quantity off the source group, and receiving adds it to the
  * destination. Voiding a shipped transfer puts the quantity back in the source. Every stock change
  * is audited before the on-hand quantity is set. Save, ship, receive and void all end in
  * SaveAndClose, which totals the lines and saves through the shared persistence manager. Close
@@ -46,6 +47,16 @@
         /// the dialog has closed.
         /// </summary>
         private bool mResult;
+
+        /// <summary>
+        /// A line the source store cannot fill: the quantity on it and how much of that is there.
+        /// </summary>
+        private class LineShortage
+        {
+            public TransferDetail Detail;
+            public long Wanted;
+            public long Available;
+        }
 
         #endregion
 
@@ -207,9 +218,7 @@
                     // A repeated sku adds to its existing line instead of making a second one. For
                     // example, a line of 4 at cost 2.50 plus 3 gives 7 and an ExtCost of 17.50.
                     // Unlike the new-line path, the quantity box keeps its value here.
-                    aLine.Quantity = cConvert.ToDecimal(aLine.Quantity) + aQty;
-                    aLine.OrigQuantity = cConvert.ToInt64(aLine.Quantity);
-                    aLine.ExtCost = cConvert.ToDecimal(aLine.Cost) * aLine.Quantity;
+                    SetLineQuantity(aLine, cConvert.ToDecimal(aLine.Quantity) + aQty);
                     mSkuTE.Text = "";
                     mTransferDetailGV.RefreshData();
                     return;
@@ -236,11 +245,28 @@
             if (aIndex >= 0 && aIndex < mTransferDetail.Count)
             {
                 TransferDetail aDetail = mTransferDetail[aIndex];
-                mTransferDetail.Remove(aDetail);
-                // Besides leaving the grid list, the entity is deleted through the persistence
-                // layer, so the next save removes it.
-                aDetail.Delete();
-            }
+                RemoveLine(aDetail);
+            }
+        }
+
+        /// <summary>
+        /// Takes the line off the transfer. Besides leaving the grid list, the entity is deleted
+        /// through the persistence layer, so the next save removes it.
+        /// </summary>
+        private void RemoveLine(TransferDetail pLine)
+        {
+            mTransferDetail.Remove(pLine);
+            pLine.Delete();
+        }
+
+        /// <summary>
+        /// Sets the line's quantity and keeps its original quantity and extended cost in step.
+        /// </summary>
+        private void SetLineQuantity(TransferDetail pLine, decimal pQuantity)
+        {
+            pLine.Quantity = pQuantity;
+            pLine.OrigQuantity = cConvert.ToInt64(pLine.Quantity);
+            pLine.ExtCost = cConvert.ToDecimal(pLine.Cost) * pLine.Quantity;
         }
 
         #endregion
@@ -252,7 +278,7 @@
             // The store checks run before the confirmation, and a failed check stops shipping.
             if (!ApplyHeader())
                 return;
-            if (XtraMessageBox.Show("Ship this transfer? Its quantities leave " + mSourceLookUp.Text + ".", "Ship Transfer", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            if (!ConfirmShip())
                 return;
             MoveStock(cConvert.ToInt64(mHeader.InvGroupIdSource), -1, "HO Transfer Ship");
             mHeader.IsShipped = true;
@@ -331,6 +357,96 @@
         }
 
         /// <summary>
+        /// Asks before shipping. When the source is short, lists the short lines and lets the user
+        /// ship in full, ship only what is available or go back. False means do not ship.
+        /// </summary>
+        private bool ConfirmShip()
+        {
+            List<LineShortage> aShortages = FindShortages(cConvert.ToInt64(mHeader.InvGroupIdSource));
+            if (aShortages.Count == 0)
+                return XtraMessageBox.Show("Ship this transfer? Its quantities leave " + mSourceLookUp.Text + ".", "Ship Transfer", MessageBoxButtons.YesNo) == DialogResult.Yes;
+
+            // The units left to ship if the short lines are cut.
+            long aShippable = 0;
+            foreach (TransferDetail aDetail in mTransferDetail)
+                aShippable += Math.Max(0, cConvert.ToInt64(aDetail.Quantity));
+            // Only the first lines are written out, so the box stays on the screen.
+            const int aMaxListed = 15;
+            int aListed = 0;
+            string aList = "";
+            foreach (LineShortage aShort in aShortages)
+            {
+                aShippable -= aShort.Wanted - aShort.Available;
+                if (++aListed <= aMaxListed)
+                    aList += "Item " + aShort.Detail.ItemNum + ": " + aShort.Wanted + " to ship, " + aShort.Available + " available\n";
+            }
+            if (aListed > aMaxListed)
+                aList += "and " + (aListed - aMaxListed) + " more\n";
+            string aText = mSourceLookUp.Text + " does not have enough on hand for:\n\n" + aList + "\nShip the full quantities anyway?";
+            // With nothing available a cut would ship an empty transfer, so it is not offered.
+            if (aShippable == 0)
+                return XtraMessageBox.Show(aText, "Ship Transfer", MessageBoxButtons.YesNo) == DialogResult.Yes;
+
+            DialogResult aAnswer = XtraMessageBox.Show(aText + " No ships only what is available.", "Ship Transfer", MessageBoxButtons.YesNoCancel);
+            if (aAnswer == DialogResult.No)
+                CutToAvailable(aShortages);
+            return aAnswer == DialogResult.Yes || aAnswer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// The lines whose quantity is more than the given group has on hand. Lines of the same item
+        /// draw on one remainder, in list order. Changes nothing.
+        /// </summary>
+        private List<LineShortage> FindShortages(long pInvGroupId)
+        {
+            List<LineShortage> aShortages = new List<LineShortage>();
+            Dictionary<long, long> aLeft = new Dictionary<long, long>();
+            foreach (TransferDetail aDetail in mTransferDetail)
+            {
+                long aWanted = cConvert.ToInt64(aDetail.Quantity);
+                if (aWanted <= 0)
+                    continue;
+                long aItemNum = cConvert.ToInt64(aDetail.ItemNum);
+                if (!aLeft.ContainsKey(aItemNum))
+                {
+                    // No row, or a negative quantity on hand, counts as nothing available.
+                    InvStoreQuantity aStoreQty = FindStoreQuantity(aDetail, pInvGroupId);
+                    aLeft[aItemNum] = aStoreQty == null ? 0 : Math.Max(0, cConvert.ToInt64(aStoreQty.LocationOHQty));
+                }
+                long aAvailable = Math.Min(aWanted, aLeft[aItemNum]);
+                aLeft[aItemNum] -= aAvailable;
+                if (aAvailable < aWanted)
+                    aShortages.Add(new LineShortage { Detail = aDetail, Wanted = aWanted, Available = aAvailable });
+            }
+            return aShortages;
+        }
+
+        /// <summary>
+        /// Lowers each short line to what is available and drops the lines with nothing available.
+        /// </summary>
+        private void CutToAvailable(List<LineShortage> pShortages)
+        {
+            foreach (LineShortage aShort in pShortages)
+            {
+                if (aShort.Available == 0)
+                    RemoveLine(aShort.Detail);
+                else
+                    SetLineQuantity(aShort.Detail, aShort.Available);
+            }
+            mTransferDetailGV.RefreshData();
+        }
+
+        /// <summary>
+        /// The first stock row returned for the line's item in the given group, or null without one.
+        /// </summary>
+        private InvStoreQuantity FindStoreQuantity(TransferDetail pDetail, long pInvGroupId)
+        {
+            EntityList<InvStoreQuantity> aQty = new EntityList<InvStoreQuantity>();
+            aQty.ReplaceRange(cPersistenceHelper.GetInvStoreQuantity_ItemStore(mPersMgr, pDetail.ItemNum, pInvGroupId, QueryStrategy.Normal));
+            return aQty.Count == 0 ? null : aQty[0];
+        }
+
+        /// <summary>
         /// Adds (pSign 1) or takes (pSign -1) every line's quantity on hand in the given group. Each
         /// change is audited (pSource, the transfer number) before it is made; a group without the
         /// item gets a store row at 0 first, at the group's (first) workstation.
@@ -339,20 +455,18 @@
         {
             foreach (TransferDetail aDetail in mTransferDetail)
             {
-                EntityList<InvStoreQuantity> aQty = new EntityList<InvStoreQuantity>();
-                // Only the first row returned for this item and group is used.
-                aQty.ReplaceRange(cPersistenceHelper.GetInvStoreQuantity_ItemStore(mPersMgr, aDetail.ItemNum, pInvGroupId, QueryStrategy.Normal));
+                InvStoreQuantity aStoreQty = FindStoreQuantity(aDetail, pInvGroupId);
                 // A group without a row for the item gets one at 0 on hand. It uses the group's
                 // first location and the item's min and max.
-                if (aQty.Count == 0)
-                    aQty.Add(InvStoreQuantity.Create(mPersMgr, cPersistenceHelper.GetCompanyLocation(mPersMgr, pInvGroupId)[0].LocationId, pInvGroupId, cConvert.ToInt64(aDetail.ItemNum)
+                if (aStoreQty == null)
+                    aStoreQty = InvStoreQuantity.Create(mPersMgr, cPersistenceHelper.GetCompanyLocation(mPersMgr, pInvGroupId)[0].LocationId, pInvGroupId, cConvert.ToInt64(aDetail.ItemNum)
                         , 0, cConvert.ToInt64(cCompany.CompanyCode)
-                        , cConvert.ToInt(aDetail.Inventory.Min), cConvert.ToInt(aDetail.Inventory.Max), false));
+                        , cConvert.ToInt(aDetail.Inventory.Min), cConvert.ToInt(aDetail.Inventory.Max), false);
                 // For example, quantity 5 with sign -1 and 12 on hand audits 12 and -5, then sets
                 // on hand to 7.
                 long aMoved = pSign * cConvert.ToInt64(aDetail.Quantity);
-                cInvQtyAudit.CreateNewInvQtyAudit(mPersMgr, aQty[0].Id, cConvert.ToInt64(aQty[0].LocationOHQty), aMoved, pSource, pSource, "Transfer: " + mHeader.TransferNum);
-                aQty[0].LocationOHQty = cConvert.ToInt64(aQty[0].LocationOHQty) + aMoved;
+                cInvQtyAudit.CreateNewInvQtyAudit(mPersMgr, aStoreQty.Id, cConvert.ToInt64(aStoreQty.LocationOHQty), aMoved, pSource, pSource, "Transfer: " + mHeader.TransferNum);
+                aStoreQty.LocationOHQty = cConvert.ToInt64(aStoreQty.LocationOHQty) + aMoved;
             }
         }
 
